An archive in a project is identified by its file name, but a rename can give it an empty name or one that another archive already has, and an archive without a name can be added. Refuse these cases and leave the project as it was. A rename should also reach every entry with the old name, as documented, and not fail on a nameless entry.

AddArchiv treats the file name as the key of an archive: if an entry with the same name is present, it clears IsExcluded on it and returns false instead of adding a second one. RenameArchiv does not hold to that rule. It writes newName into every matching entry without looking at what newName is or whether another entry already carries it. With entries "a" and "b", renaming "a" to "b" returns true today and leaves two entries called "b". After that a name no longer tells them apart, and the next rename of "b" aims at both.

Missing names are the other half of the problem. Renaming to null or an empty string goes through, and AddArchiv accepts an archive without a name as long as no other nameless one is present. Once an entry has a null FileName, a.FileName.Equals(archiv.FileName) throws a NullReferenceException when the loop reaches it, even if the rename concerns a different archive. I refuse empty names in both methods, and I compare with == in the rename so that a nameless entry already in the list, perhaps from a saved workspace, is merely a non-match for a named archive.

There is also a subtler fault in the loop. It reads archiv.FileName on each pass, and archiv may itself be one of the entries. Take two entries both named "a", with the first passed in and "c" as the new name. The first becomes "c", so the second is compared with "c", does not match and stays "a", although the summary promises that every match is renamed. Reading the old name once before the loop fixes this: both become "c" and the result is true.

For a taken name I considered letting the renamed archive replace the existing entry, but that would silently discard an archive's state. Returning false fits better, since it already means that nothing was renamed, and AddArchiv gives the same answer for a duplicate. The check has to finish before the first assignment, so that a refusal leaves the list untouched. Excluded entries count as taken too, because AddArchiv also matches them. Renaming to the identical name has to skip the check, otherwise the archive would collide with itself and a call that returns true today would return false. The comparison stays case-sensitive, as in AddArchiv, so changing only the case of a name still works.

Tests should pin down "a" to "b" with both present, giving false and unchanged names; "a" to "a", giving true; null and empty new names, giving false; two entries named "a" both renamed when one of them is the argument; a rename with a nameless entry in the list; and AddArchiv returning false for a nameless archive without growing the list. It still has to be checked whether any code that renames the file on disk ignores the returned value, since a refusal is now possible where the rename used to succeed.

@@ -183,10 +183,14 @@
 		/// <summary>
 		/// Adds the archive unless one with the same file name is present. In that case the
 		/// matching entries have IsExcluded cleared and false is returned, so re-adding an excluded
-		/// archive brings it back.
+		/// archive brings it back. An archive without a file name is not added and false is
+		/// returned, because archives are found by that name.
 		/// </summary>
 		public bool AddArchiv(WorkspaceArchiv archiv)
 		{
+			if (string.IsNullOrEmpty(archiv.FileName))
+				return false;
+
 			bool exist = false;
 			foreach (WorkspaceArchiv item in m_ArchivList)
 			{
@@ -224,15 +228,31 @@
 
 		/// <summary>
 		/// Renames every archive whose name matches archiv's name, not only the instance passed in,
-		/// and returns true if at least one matched.
+		/// and returns true if at least one matched. If newName is empty or already belongs to
+		/// another archive of the project, nothing is renamed and false is returned.
 		/// </summary>
 		public bool RenameArchiv(WorkspaceArchiv archiv, string newName)
 		{
+			if (string.IsNullOrEmpty(newName))
+				return false;
+
+			// archiv may be an entry of the list itself, so its name can change while renaming.
+			string oldName = archiv.FileName;
+
+			if (newName != oldName)
+			{
+				foreach (WorkspaceArchiv a in m_ArchivList)
+				{
+					if (a.FileName == newName)
+						return false;
+				}
+			}
+
 			bool counter = false;
 
 			foreach (WorkspaceArchiv a in m_ArchivList)
 			{
-				if (a.FileName.Equals(archiv.FileName))
+				if (a.FileName == oldName)
 				{
 					a.FileName = newName;
 					counter = true;
